Each Micra and Vento page creates its own copy of the shared Micra view model, so state that should be app-wide is not. Admin mode lives in each copy: turning it on from the sensors page leaves every other page, and every page opened later, out of admin mode. Changing the temperature unit from one page updates the stored setting, but only that page is told, so other open pages keep the old unit on screen. Admin mode and the temperature unit should behave as one setting across all these pages. Admin mode should also drop when the VentoU device is reset.

The view model already treats some of its state as global. `currentVentilator` is static and shared by every instance, and `CurrentTemperatureType` reads and writes the static `Settings.TemperatureController.CurrentTemperatureType`. The sensors page and the consumption, filter, timers and timetable pages each call `new BaseViewModelMicra()`. The device data they bind to is therefore shared. The notifications about that data are not.

There are two concrete gaps. First, `adminActive` is a per-instance field. When the sensors page toggles `AdminActive`, only its own instance changes. Every other page keeps `false`, and a page opened afterwards starts at `false` again. Second, the `CurrentTemperatureType` setter writes the shared static value but calls `OnPropertyChanged` only on the instance whose setter ran. Any other open page bound to `CurrentTemperatureType` never hears about the change and keeps showing the old unit until something else makes it re-read.

Take admin mode as an example. Today the sensors page sets `AdminActive = true` on its instance, and the consumption page's instance still returns `false`. With the change, both read the same static field, so both return `true`, and the consumption page's instance raises a change notification for `AdminActive`. For the temperature unit: if instance A sets a new type today, A's listeners fire and B's do not. Afterwards every live instance raises the notification, A included, and the setter still does nothing when the value equals the current one.

Making `adminActive` static fixes the reads but not the notifications. I need a way for one instance to notify all the others. The obvious route, following what the constructor already does with `BaseModelDevice.UpdateDevice`, is a static event that every instance subscribes to. A static event holds a strong reference to each subscriber, though. Each page creates a fresh view model and never unsubscribes, so every page ever opened would stay alive. The existing `UpdateDevice` subscription avoids this only because its handler is static. I will keep a static list of `WeakReference<BaseViewModelMicra>` instead. The constructor registers `this` after building its `TemperatureController`. A static `NotifyAll` helper walks the list, drops dead references, and calls `OnPropertyChanged` on each living target. Calling a protected `OnPropertyChanged` on another instance of `BaseViewModelMicra` from inside the class is allowed, so the base class does not need to change.

`NotifyAll` gathers the targets under a lock and raises the notifications after releasing it. That way a listener that constructs another view model, and so registers, cannot deadlock or modify the list while it is being iterated. `Register` also prunes dead references, so the list does not grow with every page visit even if nothing ever changes. The notifying instance is in the list, so it still gets its own notification just as before.

The device-update handler resets many fields of `currentVentilator` when the sender is in the VentoU group, which is probably what happens when the user switches or reconnects a device. Admin mode now outlives any one page. If left alone it would persist for the life of the app across device changes. Inside that same VentoU branch I clear it, but only when it is actually on, and notify all instances. The handler is static and already touches only static state, so it can use the static field and helper directly. Other groups leave admin mode alone, the same as they leave the parameters alone.

Some edge cases. Because `adminActive` is now shared, a freshly constructed view model starts with whatever the app-wide value is instead of always `false`. That is exactly the intended change, and `viewModel.AdminActive = !viewModel.AdminActive` in the sensors page still toggles correctly. The property name and type, `CurrentVentilator`, `CurrentVentoViewModel` and the public static `currentVentilator` all stay as they are. The other pages' calls such as `ChangeMaximumSpeed(BaseViewModelMicra vm)` and the reads of `BaseViewModelMicra.currentVentilator` compile unchanged. Notifications still run on whatever thread called the setter or raised `UpdateDevice`. That matches the existing handler, which already sets `currentVentilator` properties from that same thread.

One concern remains: the `TemperatureController` built with `this` might itself raise notifications for the temperature type. If it does, the current instance could now see a second, duplicate notification. Duplicate property-change notifications are harmless to bindings, so I accept that.

The change itself is small. It adds `System.Collections.Generic` for the list, makes the field static next to the new instance list, routes both setters through `NotifyAll`, registers the instance in the constructor and adds the two helpers beside it, and adds the admin reset in the device handler. A test should construct two instances, set `AdminActive` on one, and assert that the other reads `true` and raised `PropertyChanged` for `AdminActive`. It should do the same for `CurrentTemperatureType`. It should also raise `UpdateDevice` with a VentoU sender and check that admin mode returns to `false` everywhere, while a non-VentoU sender leaves it on. Finally, it should drop all references to an instance, force a collection, and confirm that the next notification prunes it without error.

@@ -1,6 +1,7 @@
 using LastVersionUA.ViewModels;
 using LastVersionUA.Views.Vento.ViewModels;
 using System;
+using System.Collections.Generic;
 using IxleNo;
 using Xamarin.Forms;
 
@@ -17,7 +18,7 @@
                 if (value != Settings.TemperatureController.CurrentTemperatureType)
                 {
                     Settings.TemperatureController.CurrentTemperatureType = value;
-                    OnPropertyChanged(nameof(CurrentTemperatureType));
+                    NotifyAll(nameof(CurrentTemperatureType));
                 }
 
             }
@@ -32,7 +33,11 @@
         }
         LastVersionUA.Views.Vento.VentoViewModel IVentoViewModel.CurrentVentoViewModel => currentVentilator;
         public MicraViewModel CurrentVentoViewModel => currentVentilator;
-        private bool adminActive;
+        // Admin mode is shared by every Micra page, each of which creates its own view model.
+        private static bool adminActive;
+
+        // Live view models that must hear about changes to the shared state above.
+        private static readonly List<WeakReference<BaseViewModelMicra>> instances = new List<WeakReference<BaseViewModelMicra>>();
 
 		public bool AdminActive
 		{
@@ -42,7 +47,7 @@
 				if (adminActive != value)
 				{
 					adminActive = value;
-					OnPropertyChanged(nameof(AdminActive));
+					NotifyAll(nameof(AdminActive));
 				}
 			}
 		}
@@ -52,6 +57,32 @@
             BaseModelDevice.UpdateDevice += BaseModelVento_UpdateDevice;
             
             TemperatureController = new Settings.TemperatureController(this);
+            Register(this);
+        }
+
+        private static void Register(BaseViewModelMicra viewModel)
+        {
+            lock (instances)
+            {
+                instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                instances.Add(new WeakReference<BaseViewModelMicra>(viewModel));
+            }
+        }
+
+        private static void NotifyAll(string propertyName)
+        {
+            var targets = new List<BaseViewModelMicra>();
+            lock (instances)
+            {
+                instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                foreach (var reference in instances)
+                {
+                    if (reference.TryGetTarget(out var alive))
+                        targets.Add(alive);
+                }
+            }
+            foreach (var target in targets)
+                target.OnPropertyChanged(propertyName);
         }
 
         private static void BaseModelVento_UpdateDevice(DeviceViewModel sender)
@@ -82,6 +113,12 @@
                 currentVentilator.ALARMs.Clear();
                 currentVentilator.CountNotWorkedParametrsInLastPaket = -1;
                 currentVentilator.NotWorkedParametrs.Clear();
+
+                if (adminActive)
+                {
+                    adminActive = false;
+                    NotifyAll(nameof(AdminActive));
+                }
             }
             
         }
